In the select-columns dialog, a row keeps its place when it is shown or hidden, so hidden rows can end up between visible ones. Move up and move down then only step over a hidden row, and the order of the visible columns does not change. Move up is also offered to the topmost visible column when only hidden rows sit above it. One move should always change the visible order by one place. It should be unavailable, and do nothing if run, when no such move exists, including when the selected column is not in the list.

The list starts out grouped: the constructor puts the visible columns first and the hidden ones after them, each group in its input order. The comment there says that the move and drop rules rely on this grouping. That is true at the moment the dialog opens, but nothing in the visibility handler keeps it true. When a column is toggled, the handler may copy the state to other selected rows, then refreshes the select-all box and raises a property change. It does not move any row.

So hiding a middle column leaves a hidden row between two visible ones, and showing a column at the bottom can leave hidden rows above it. Both are ordinary things to do in a dialog whose purpose is choosing columns. From then on the move code works on an arrangement that it was not written for.

The mismatch sits between the check and the action. For a downward move, CanMoveItemDown asks whether any visible row lies anywhere below, so it already looks past hidden rows. ChangePosition, however, always shifts by exactly one place, whatever is in that place. The command is therefore enabled because of a visible row further down, and then only steps over the hidden row next to it.

Take A visible, B hidden and C visible, with A selected. Today move down is allowed, because C is visible below index 0. ChangePosition computes index 1 and the list becomes B, A, C. The visible columns still read A, C, so the user has pressed the button and the column order they are setting is the same as before. A second press is needed to get past C, and every further hidden row in between would cost one more press.

With the new lines the same press searches from index 1 downwards, skips B because it is hidden, and stops at C on index 2. Moving from 0 to 2 gives B, C, A, and the visible columns read C, A. That is one press for one change of order, which is what a person pressing the button expects.

The upward direction has a weaker check as well. It only refuses index 0, so it never asks whether a visible row lies above. With B hidden at index 0, followed by A and C visible, A is already the first visible column, yet move up is enabled and turns the list into A, B, C without changing the visible order. With the new search the walk from index 0 finds only B, runs off the top and returns -1, so the command is unavailable. This is a difference that a user can see, and it is the right one.

There is one more case in the same check. The index comes from IndexOf on the selected item, and that returns -1 if the item is not in the collection. For an upward move, -1 is not 0, so the move is allowed and ChangePosition asks the collection to move from -1 to -2, which throws. Downwards, -1 also passes as long as any row is visible, and the call becomes a move from -1 to 0, which throws too. A selection that does not belong to the list has no place to move from, so I treat it as no move available.

One obvious alternative is to restore the grouping whenever a column is toggled, by pushing hidden rows to the bottom. That would make the constructor comment true at all times, but rows would then jump away from under the pointer while someone is ticking boxes, and a column hidden by mistake and shown again would lose its position. It would also move rows in the middle of multi-row checking. Keeping rows where they are and teaching the move to cope is the smaller and calmer change.

Another option is to leave ChangePosition alone and call it repeatedly until a visible row has been passed. That raises one collection change per hidden row and still needs the same search to know when to stop. A single Move to the index of the neighbour gives the right result in both directions, since the collection takes the row out and inserts it at the target index. Bound views get one Move notification, just as they do now.

I want the check and the action to share one answer, because their disagreement is the root of this. TryFindMove therefore holds all the conditions: reordering allowed, a selected row that is visible, a row that is really in the list, and a visible neighbour in the chosen direction. CanExecuteMove returns its result, and ChangePosition uses the two indexes it hands back. The walk itself lives in FindVisibleNeighbour, which handles both directions with a step of -1 or 1.

A consequence is that ChangePosition no longer trusts its caller. If it is run while the move is not possible, it returns and leaves the list alone. The control picks between the two move commands itself, and it probably asks whether the command can execute first, but the outcome is now safe either way. Whether it ever runs one command several times to cover a distance in rows still has to be checked, since one run can now span more than one row.

When the visible rows are next to each other at the top of the list, nothing differs for a selected row that is in it. With A and B visible, C hidden and A selected, the search finds B at index 1 at once, and the list becomes B, A, C as it does today. Move up stays refused for A at index 0, because the walk starts at -1 and ends immediately. Move down for the last visible column also stays refused, as only hidden rows remain below it.

Some comments have to follow. The file header says that visible columns are kept ahead of hidden ones, which holds only for the opening order. The constructor comment claims that moves rely on the grouping, which stops being so; the part about dropping rows I keep, because I am not touching that rule. A short remark in the visibility handler records that rows stay in place on purpose, so that nobody later assumes the grouping again.

Tests should pin down A visible, B hidden, C visible in both directions: moving A down gives B, C, A, and moving C up from the same start gives C, A, B. To get that arrangement a test has to hide the middle column after construction, because the constructor would otherwise group it away. Further cases are a hidden row above the first visible one with move up refused, two hidden rows in between to prove the walk does not stop after one, and a selected item from outside the list, where both commands report false and the order is untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds the column list for the select-columns dialog, keeping visible columns ahead of hidden
- * ones and backing a tri-state select-all box, multi-row checking and moving the selected column.
+ * Holds the column list for the select-columns dialog, putting visible columns ahead of hidden
+ * ones at the start and backing a tri-state select-all box, multi-row checking and moving the
+ * selected column. Rows keep their place when they are shown or hidden, so a move goes past any
+ * hidden rows to the nearest visible one.
  * Each column's VisibilityChanged event feeds ColumnVisibilityChanged, which spreads a toggle to
  * the selected rows and refreshes SelectAllState. Bulk updates set ignoreColumnsVisibilityChange
  * so their own writes do not re-enter that handler. The select-all and multi-row paths keep one
@@ -128,7 +130,9 @@
         public SelectColumnsViewModel(IEnumerable<ColumnDisplayViewModel> source)
         {
             // A stable split puts visible columns first, then hidden ones, each group keeping its
-            // input order; the move and drop rules rely on this grouping.
+            // input order; the drop rules rely on this grouping. It is only the starting order:
+            // toggling a row later can leave hidden rows between visible ones, so the move
+            // commands do not assume it.
             var list = source.ToList();
             columnsSource = new ObservableCollection<ColumnDisplayViewModel>(
                 list.Where(col => col.IsVisible).Concat(list.Where(col => !col.IsVisible)));
@@ -166,6 +170,8 @@
                     ignoreColumnsVisibilityChange = false;
                 }
 
+                // The toggled rows stay where they are, so that they do not jump away while the
+                // user is checking boxes; TryFindMove copes with the mixed order.
                 UpdateSelectAllButtonState();
                 OnPropertyChanged(nameof(MultipleVisibleColumnsRemaininng));
             }
@@ -173,44 +179,66 @@
 
         private bool CanExecuteMove(bool up)
         {
-            // Only a selected visible row may move, and only while reordering is allowed. Up is
-            // refused at index 0; down needs a visible row somewhere below, so a visible column
-            // cannot move into the hidden block.
-            if (IsReorderAllowed && selectedItem != null && selectedItem.IsVisible)
-            {
-                var currentIndex = columnsSource.IndexOf(selectedItem);
-
-                if(up)
-                {
-                    return currentIndex != 0;
-                }
-                else
-                {
-                    return CanMoveItemDown(currentIndex);
-                }
-            }
-
-            return false;
-        }
-
-        private bool CanMoveItemDown(int currentIndex)
-        {
-            if (currentIndex != columnsSource.Count - 1)
-            {
-                return columnsSource.Skip(currentIndex + 1).Any(c => c.IsVisible);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Shifts the row by one place; ObservableCollection.Move raises a Move change so bound
-        /// views follow.
+            // The same search carries out the move, so an enabled command always has a place to
+            // move the row to.
+            return TryFindMove(up, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds where a move of the selected row starts and ends. The indexes are meaningful only
+        /// when the result is true.
+        /// </summary>
+        private bool TryFindMove(bool up, out int currentIndex, out int newIndex)
+        {
+            currentIndex = -1;
+            newIndex = -1;
+
+            // Only a selected visible row may move, and only while reordering is allowed.
+            if (!IsReorderAllowed || selectedItem == null || !selectedItem.IsVisible)
+            {
+                return false;
+            }
+
+            // The selection is set from outside, so it may be a row that is not in the list.
+            currentIndex = columnsSource.IndexOf(selectedItem);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            newIndex = FindVisibleNeighbour(currentIndex, up);
+            return newIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest visible row above or below the given one, or -1 when
+        /// only hidden rows, or none, lie in that direction.
+        /// </summary>
+        private int FindVisibleNeighbour(int startIndex, bool up)
+        {
+            var step = up ? -1 : 1;
+            for (int i = startIndex + step; i >= 0 && i < columnsSource.Count; i += step)
+            {
+                if (columnsSource[i].IsVisible)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the row past its nearest visible neighbour, along with any hidden rows between
+        /// them; ObservableCollection.Move raises a Move change so bound views follow. With A, C
+        /// visible and B hidden between them, moving A down gives B, C, A.
         /// </summary>
         private void ChangePosition(bool up)
         {
-            var currentIndex = columnsSource.IndexOf(selectedItem);
-            var newIndex = up ? currentIndex - 1 : currentIndex + 1;
+            if (!TryFindMove(up, out var currentIndex, out var newIndex))
+            {
+                return;
+            }
 
             columnsSource.Move(currentIndex, newIndex);
         }
